The two helpers treat blank or padded input inconsistently. GetPan searches for a registration number exactly as passed, spaces included. It also sends any TYPE other than the exact text "KYC" to the KDC table, so "kyc" or " KYC" reads the wrong table. getConvertBrok throws on a string of spaces instead of returning empty. Both should handle such input the way they handle clean input.

GetPan checks `RegNo != ""` and then binds RegNo to PREG_NO exactly as received. A value like " R100 " passes the check and runs a query, but it will probably match no REG_NO and the method returns an empty PAN. The table choice has the same weakness. `TYPE == "KYC"` is an exact, case-sensitive comparison, so "kyc" or "KYC " silently falls into the else branch and reads KDC_MASTER. A KYC registration is then looked up in the wrong master and usually returns nothing. getConvertBrok has the same kind of gap. `data != ""` lets "   " through to Convert.ToDouble, which throws a FormatException for whitespace-only text, even though empty input is meant to give an empty result.

In GetPan I want one trimmed registration number that drives both the emptiness check and the bound parameter, so a blank value skips the query and a padded one matches. For TYPE I want a trimmed, ordinal case-insensitive comparison against "KYC". The method could uppercase TYPE instead, but string.Equals with StringComparison.OrdinalIgnoreCase avoids culture rules and needs no new import, because System is already imported. Null has to behave as it does today, because adding a null guard is not the goal. A null RegNo therefore stays null and still reaches the query, and a null TYPE still goes to KDC_MASTER. The existing comment claims that only the exact value "KYC" selects KYC_MASTER, so it has to be rewritten to match.

In getConvertBrok the condition becomes "not empty and not made only of spaces", again letting null through as before. Convert.ToDouble(null) yields 0 and the loop returns data, so null still comes back as null. I am deliberately not trimming the returned value. The helper is documented as passing the string through after a numeric check, and callers may rely on getting back exactly what they passed.

Two examples show the difference. GetPan(" R100 ", "kyc") today queries KDC_MASTER with " R100 " and returns "" unless such a row exists. Afterwards it queries KYC_MASTER with "R100" and returns that row's PAN, for instance "AAAPA1111A" with the fixture data the tests use. getConvertBrok("   ") throws a FormatException today and returns "" afterwards. getConvertBrok("12.50") still returns "12.50". GetPan("R100", "KYC") and GetPan("K100", "KDC") behave exactly as before, so the current assertions still hold.

Tests should cover a padded registration number, a lowercase and a padded TYPE, a whitespace-only RegNo returning "" without a query, and getConvertBrok with spaces only. They should also confirm that non-numeric text such as "abc" still throws, since that check stays.

@@ -21,12 +21,16 @@
         public static string GetPan(string RegNo, string TYPE)
         {
             string Pann = "";
-            if (RegNo != "")
+            // Surrounding spaces are ignored, so a blank registration number skips the query and a
+            // padded one still matches.
+            string regNo = RegNo != null ? RegNo.Trim() : RegNo;
+            if (regNo != "")
             {
                 IDbCommand NewDBCommand = CreateCommand();
-                // Only the exact value "KYC" reads KYC_MASTER; any other TYPE falls through to
-                // KDC_MASTER.
-                if (TYPE == "KYC")
+                // "KYC" in any letter case, with or without surrounding spaces, reads KYC_MASTER;
+                // any other TYPE falls through to KDC_MASTER.
+                bool isKyc = TYPE != null && string.Equals(TYPE.Trim(), "KYC", StringComparison.OrdinalIgnoreCase);
+                if (isKyc)
                 {
                     NewDBCommand.CommandText = "SELECT PAN FROM KYC_MASTER WHERE REG_NO=:PREG_NO";
                 }
@@ -34,7 +38,7 @@
                 {
                     NewDBCommand.CommandText = "SELECT PAN FROM KDC_MASTER WHERE REG_NO=:PREG_NO";
                 }
-                AddParameter(NewDBCommand, "PREG_NO", RegNo);
+                AddParameter(NewDBCommand, "PREG_NO", regNo);
                 // With a null table or no matching row the result stays empty; with several rows
                 // only the first PAN is used.
                 DataTable dtresult = GetDataTable(NewDBCommand);
@@ -50,7 +54,9 @@
         public static string getConvertBrok(string data)
         {
             string res = "";
-            if (data != "")
+            // Text made only of spaces counts as empty, like "", instead of reaching the numeric
+            // check and throwing there.
+            if (data != "" && (data == null || data.Trim() != ""))
             {
                 // Non-numeric text throws a FormatException here.
                 double databroK = Convert.ToDouble(data);
